An article that has no long label in GC comes out of the connector with an empty LibelleLong, even though its short label is known. In that case LibelleLong should give the short label, so that imported articles do not end up without a usable long name.

LibelleLong is a plain auto-property today, so it returns exactly what was stored in it. The rules that fill ProduitConnecteur assign string.Empty when the GC product has no complement record, and that empty text then goes to whoever reads the property. LibelleCourt sits right beside it on the same object and probably has a value for nearly every article, yet nothing links the two. An article with LibelleCourt "Vis 4x40" and an empty LibelleLong therefore reads back as an empty long label. With the fallback it reads back as "Vis 4x40".

I want the rule in the entity itself rather than in the code that fills it. The filling code could pick the short label when the complement is absent, but that would miss a complement that exists with an empty LibLong, and any other place that builds this entity would have to repeat the test. The choice also belongs in the getter, not the setter. If the setter copied LibelleCourt, the result would depend on which property is assigned first, and a long label set before the short one would stay empty. Evaluating on read makes the order irrelevant and also follows a later change of LibelleCourt.

This needs a backing field, _libelleLong, which keeps the value as it was given. A filled long label such as "Vis à bois 4x40 zinguée" is returned untouched. A null long label is treated like an empty one, and if LibelleCourt is itself null or empty, that is what the reader gets, so no text is made up. I test with string.IsNullOrEmpty, so a label made only of spaces still counts as filled; I leave that alone because the case I know of is the empty string.

The visible difference for callers is that an empty LibelleLong can no longer be used to detect a missing long label when a short one exists. I should check that no reader relies on that; probably none does. A test should pin down the empty, null and filled cases, and the assignment of LibelleLong before LibelleCourt.

@@ -5,6 +5,15 @@
     /// </summary>
     public class ProduitConnecteur
     {
+        #region Fields
+
+        /// <summary>
+        /// Libellé long tel que renseigné, sans repli sur le libellé court
+        /// </summary>
+        private string _libelleLong;
+
+        #endregion Fields
+
         #region Property
 
         /// <summary>
@@ -18,9 +27,14 @@
         public string LibelleCourt { get; set; }
 
         /// <summary>
-        /// Libellé long de l'article
+        /// Libellé long de l'article,
+        /// ou son libellé court si aucun libellé long n'est renseigné
         /// </summary>
-        public string LibelleLong { get; set; }
+        public string LibelleLong
+        {
+            get { return string.IsNullOrEmpty(_libelleLong) ? LibelleCourt : _libelleLong; }
+            set { _libelleLong = value; }
+        }
 
         #region Propriétés de GC
         /// <summary>
